The report model spells out the handling of its flows once per flow. Five properties carry the same look-up-or-empty logic, and the report filling repeats the same seven volume, flow, time and pressure assignments for the internal standard, calibration standard, sample, sweep purge and M1M2 transfer. Changing a rounding or a fallback means making the same correction five times, and a missed copy would go unnoticed. Please have each of these rules stated once for all five flows. Every report parameter must keep its name and value, and the existing properties must stay available.

The flow side of this class repeats two things. Each of the five flow properties asks `_FlowDictionary` whether its `FlowTypes` value is present, reads the entry through the indexer if so, and otherwise returns a new `Flow`. The report filling then writes seven parameters per flow: volume, flow, time, and the initial and final system and reservoir pressures. Five copies of seven assignments make thirty-five statements that differ only in a name prefix and in the property they read.

I compare the groups before merging anything, because a near-duplicate with one deliberate exception is where this kind of cleanup goes wrong. Volume and flow rate use `FormattedValue` with 1 decimal in all five. Time goes through `TimeSpan.FromSeconds` and `ToString("N2")` in all five. The four pressures use `RoundNullables(2)` in all five. The parameter names follow one pattern too: a prefix, then `Volume`, `Flow`, `Time`, `SysPsiaInit`, `SysPsiaFinal`, `ResPsiaInit` or `ResPsiaFinal`. I find no exception to preserve.

The cost of the present shape is maintenance. If someone wants the pressures at 3 decimals, they have twenty statements to touch, and a miss compiles cleanly. It is also easy to copy a group and leave one property name pointing at the wrong flow, which nothing would catch except a person reading the printed report. Stating the seven assignments once, with the flow passed in as one argument, makes that mix-up impossible inside a group.

So I want two private helpers. `GetFlow` takes a `FlowTypes` value and returns the loaded entry or a new `Flow`. `SetFlowParameters` takes the report, a name prefix and a flow, and writes the seven parameters. The properties become one return statement each, and the report filling becomes five calls. The two helpers belong together because they cover the two halves of one concern: finding a flow and printing it.

I keep the five properties rather than calling `GetFlow` straight from the report filling. They are public, so other code in the assembly may read them, and their names document which flow type feeds which figures. `SweepPurgeFlow` is the best example, since it reads `FlowTypes.Flush`, a link that would be less obvious as a bare argument at the call. Their return type and fallback do not move.

A table of prefixes and flows with a loop over it is the obvious alternative. I decide against it because two of the flows also have a warning parameter: `CalStdWarning` and `SampleWarning` are set from the raw volume and its setpoint, while the other three groups have no such assignment. A loop would need a flag or a condition for that, and five plain calls with the two warnings beside them read more easily. Putting the warning inside the helper would be worse, since it would write names such as `IntStdWarning` that the report probably does not define.

Inside `GetFlow` I use `TryGetValue` instead of the pair of `ContainsKey` and the indexer. The outcome is the same for a present key and an absent key. Even a key stored with a null value behaves alike: the present code returns that null through the indexer, and `TryGetValue` reports success and hands back the same null. The fallback applies only to a missing key, not to a null entry, and I do not want to widen it here.

Take an internal standard flow with `DurationInSeconds` of 90. Today the `IntStdTime` line converts that to 1.5 minutes and formats it with `N2`, which gives "1.50" under a culture that uses a point for decimals. With the helper, the prefix "IntStd" plus "Time" addresses the same parameter, and the same conversion runs on the same flow, so the value is again "1.50". The formatting still follows the current culture, because the `ToString` call is unchanged.

Now take a header whose records hold no `FlowTypes.Flush` entry. Today every mention of `SweepPurgeFlow` in its group builds another empty `Flow`, nine of them across the seven statements, because volume and flow rate each read the property twice. With the helper the property is read once and one empty `Flow` serves all seven parameters. Both objects carry the same default members, so what is printed is identical. Assuming the duration defaults to zero, `SweepPurgeTime` shows "0.00" both ways.

That single read is a side effect I accept, not the aim. It would matter only if the dictionary could change while the report is being filled, and nothing in these statements writes to it. The calibration standard and sample properties are still read separately for their warnings before the helper receives them, and they resolve to the same entry, or to an equivalent empty record if the type is absent. No result depends on object identity here.

The real drawback is that full parameter names such as "CalStdSysPsiaInit" no longer stand in this code as one literal. Someone searching for that text will not land on the assignment. I soften this in two ways: the suffixes remain plain literals joined to the prefix, so a search for "SysPsiaInit" still works, and the helper's summary explains how the names are formed. The names were already strings resolved at run time, so no compile-time check is lost.

Order deserves a thought as well. I keep the groups in their present sequence and leave each warning just ahead of its own group, so the parameters are written in the same order as now. Every name in these groups is distinct, so the order should not affect the outcome anyway, but keeping it means that a missing parameter would still fail at the same point. The comments about decimals and the minutes conversion move into the helper, where they are now true for all five flows.

For callers nothing moves. The E7200CTS view model creates this class with a connection string and calls `GetQAQCReport` with a header id, in one place handing the result to a report source's document. Neither the constructor nor that method is involved in what I am doing, and both helpers are private, so the type's surface stays as it is.

A test should pin the names as much as the values. The most useful one gives each of the five flows distinct numbers, fills the report, and checks all thirty-five parameters by their full literal names, because a mistyped prefix or suffix is the one mistake this shape invites. A second case should leave one flow type out and check that its group matches an empty `Flow` while the other groups keep their figures. The two warnings should be asserted alongside, to show that they still follow the calibration standard and the sample.

@@ -139,10 +139,7 @@
         {
             get
             {
-                if (_FlowDictionary.ContainsKey(FlowTypes.CalibrationStandard))
-                    return _FlowDictionary[FlowTypes.CalibrationStandard];
-                else
-                    return new Flow();
+                return GetFlow(FlowTypes.CalibrationStandard);
             }
         }
 
@@ -165,10 +162,7 @@
         {
             get
             {
-                if (_FlowDictionary.ContainsKey(FlowTypes.InternalStandard))
-                    return _FlowDictionary[FlowTypes.InternalStandard];
-                else
-                    return new Flow();
+                return GetFlow(FlowTypes.InternalStandard);
             }
         }
 
@@ -190,10 +184,7 @@
         {
             get
             {
-                if (_FlowDictionary.ContainsKey(FlowTypes.M1M2))
-                    return _FlowDictionary[FlowTypes.M1M2];
-                else
-                    return new Flow();
+                return GetFlow(FlowTypes.M1M2);
             }
         }
 
@@ -249,10 +240,7 @@
         {
             get
             {
-                if (_FlowDictionary.ContainsKey(FlowTypes.Sample))
-                    return _FlowDictionary[FlowTypes.Sample];
-                else
-                    return new Flow();
+                return GetFlow(FlowTypes.Sample);
             }
         }
 
@@ -269,10 +257,7 @@
         {
             get
             {
-                if (_FlowDictionary.ContainsKey(FlowTypes.Flush))
-                    return _FlowDictionary[FlowTypes.Flush];
-                else
-                    return new Flow();
+                return GetFlow(FlowTypes.Flush);
             }
         }
 
@@ -399,6 +384,37 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Looks up one flow type among the loaded records. An absent type gives a new empty Flow,
+        /// so readers see default members instead of a KeyNotFoundException.
+        /// </summary>
+        private Flow GetFlow(FlowTypes flowType)
+        {
+            if (_FlowDictionary.TryGetValue(flowType, out Flow flow))
+                return flow;
+            else
+                return new Flow();
+        }
+
+        /// <summary>
+        /// Fills the seven parameters that every flow has in the report. Each parameter name is the
+        /// prefix followed by a fixed suffix, e.g. "CalStd" and "SysPsiaInit" give
+        /// "CalStdSysPsiaInit".
+        /// </summary>
+        private void SetFlowParameters(CTSC2QAQCReport report, string prefix, Flow flow)
+        {
+            // Volumes and flow rates show one decimal in the "actual (setpoint)" form.
+            report.ReportParameters[prefix + "Volume"].Value = FormattedValue(flow.Volume, flow.VolumeSetpoint, 1);
+            report.ReportParameters[prefix + "Flow"].Value = FormattedValue(flow.FlowRate, flow.FlowRateSetpoint, 1);
+            // Converts the duration from seconds to minutes with two decimals in the current
+            // culture, e.g. 90 seconds gives "1.50".
+            report.ReportParameters[prefix + "Time"].Value = TimeSpan.FromSeconds(flow.DurationInSeconds).TotalMinutes.ToString("N2");
+            report.ReportParameters[prefix + "SysPsiaInit"].Value = flow.InitialSystemPressure.RoundNullables(2);
+            report.ReportParameters[prefix + "SysPsiaFinal"].Value = flow.FinalSystemPressure.RoundNullables(2);
+            report.ReportParameters[prefix + "ResPsiaInit"].Value = flow.InitialReservoirPressure.RoundNullables(2);
+            report.ReportParameters[prefix + "ResPsiaFinal"].Value = flow.FinalReservoirPressure.RoundNullables(2);
         }
 
         /// <summary>
@@ -446,48 +462,16 @@
             report.ReportParameters["Inlet"].Value = Header.Inlet;
             report.ReportParameters["AutoSampler"].Value = Header.AutoSampler;
             report.ReportParameters["AutoSamplerPosition"].Value = Header.AutoSamplerPosition;
-            // Volumes and flow rates show one decimal in the "actual (setpoint)" form.
-            report.ReportParameters["IntStdVolume"].Value = FormattedValue(IntStdFlow.Volume, IntStdFlow.VolumeSetpoint, 1);
-            report.ReportParameters["IntStdFlow"].Value = FormattedValue(IntStdFlow.FlowRate, IntStdFlow.FlowRateSetpoint, 1);
-            // Converts the duration from seconds to minutes with two decimals in the current
-            // culture, e.g. 90 seconds gives "1.50".
-            report.ReportParameters["IntStdTime"].Value = TimeSpan.FromSeconds(IntStdFlow.DurationInSeconds).TotalMinutes.ToString("N2");
-            report.ReportParameters["IntStdSysPsiaInit"].Value = IntStdFlow.InitialSystemPressure.RoundNullables(2);
-            report.ReportParameters["IntStdSysPsiaFinal"].Value = IntStdFlow.FinalSystemPressure.RoundNullables(2);
-            report.ReportParameters["IntStdResPsiaInit"].Value = IntStdFlow.InitialReservoirPressure.RoundNullables(2);
-            report.ReportParameters["IntStdResPsiaFinal"].Value = IntStdFlow.FinalReservoirPressure.RoundNullables(2);
+            // Each call fills the volume, flow, time and pressure parameters of one flow.
+            SetFlowParameters(report, "IntStd", IntStdFlow);
             // The warning flag compares the raw volume with the volume setpoint, before
             // formatting.
             report.ReportParameters["CalStdWarning"].Value = ValidateAcceptableVolumeRange(CalStdFlow.Volume, CalStdFlow.VolumeSetpoint);
-            report.ReportParameters["CalStdVolume"].Value = FormattedValue(CalStdFlow.Volume, CalStdFlow.VolumeSetpoint, 1);
-            report.ReportParameters["CalStdFlow"].Value = FormattedValue(CalStdFlow.FlowRate, CalStdFlow.FlowRateSetpoint, 1);
-            report.ReportParameters["CalStdTime"].Value = TimeSpan.FromSeconds(CalStdFlow.DurationInSeconds).TotalMinutes.ToString("N2");
-            report.ReportParameters["CalStdSysPsiaInit"].Value = CalStdFlow.InitialSystemPressure.RoundNullables(2);
-            report.ReportParameters["CalStdSysPsiaFinal"].Value = CalStdFlow.FinalSystemPressure.RoundNullables(2);
-            report.ReportParameters["CalStdResPsiaInit"].Value = CalStdFlow.InitialReservoirPressure.RoundNullables(2);
-            report.ReportParameters["CalStdResPsiaFinal"].Value = CalStdFlow.FinalReservoirPressure.RoundNullables(2);
+            SetFlowParameters(report, "CalStd", CalStdFlow);
             report.ReportParameters["SampleWarning"].Value = ValidateAcceptableVolumeRange(SampleFlow.Volume, SampleFlow.VolumeSetpoint);
-            report.ReportParameters["SampleVolume"].Value = FormattedValue(SampleFlow.Volume, SampleFlow.VolumeSetpoint, 1);
-            report.ReportParameters["SampleFlow"].Value = FormattedValue(SampleFlow.FlowRate, SampleFlow.FlowRateSetpoint, 1);
-            report.ReportParameters["SampleTime"].Value = TimeSpan.FromSeconds(SampleFlow.DurationInSeconds).TotalMinutes.ToString("N2");
-            report.ReportParameters["SampleSysPsiaInit"].Value = SampleFlow.InitialSystemPressure.RoundNullables(2);
-            report.ReportParameters["SampleSysPsiaFinal"].Value = SampleFlow.FinalSystemPressure.RoundNullables(2);
-            report.ReportParameters["SampleResPsiaInit"].Value = SampleFlow.InitialReservoirPressure.RoundNullables(2);
-            report.ReportParameters["SampleResPsiaFinal"].Value = SampleFlow.FinalReservoirPressure.RoundNullables(2);
-            report.ReportParameters["SweepPurgeVolume"].Value = FormattedValue(SweepPurgeFlow.Volume, SweepPurgeFlow.VolumeSetpoint, 1);
-            report.ReportParameters["SweepPurgeFlow"].Value = FormattedValue(SweepPurgeFlow.FlowRate, SweepPurgeFlow.FlowRateSetpoint, 1);
-            report.ReportParameters["SweepPurgeTime"].Value = TimeSpan.FromSeconds(SweepPurgeFlow.DurationInSeconds).TotalMinutes.ToString("N2");
-            report.ReportParameters["SweepPurgeSysPsiaInit"].Value = SweepPurgeFlow.InitialSystemPressure.RoundNullables(2);
-            report.ReportParameters["SweepPurgeSysPsiaFinal"].Value = SweepPurgeFlow.FinalSystemPressure.RoundNullables(2);
-            report.ReportParameters["SweepPurgeResPsiaInit"].Value = SweepPurgeFlow.InitialReservoirPressure.RoundNullables(2);
-            report.ReportParameters["SweepPurgeResPsiaFinal"].Value = SweepPurgeFlow.FinalReservoirPressure.RoundNullables(2);
-            report.ReportParameters["M1M2TransferVolume"].Value = FormattedValue(M1M2TransferFlow.Volume, M1M2TransferFlow.VolumeSetpoint, 1);
-            report.ReportParameters["M1M2TransferFlow"].Value = FormattedValue(M1M2TransferFlow.FlowRate, M1M2TransferFlow.FlowRateSetpoint, 1);
-            report.ReportParameters["M1M2TransferTime"].Value = TimeSpan.FromSeconds(M1M2TransferFlow.DurationInSeconds).TotalMinutes.ToString("N2");
-            report.ReportParameters["M1M2TransferSysPsiaInit"].Value = M1M2TransferFlow.InitialSystemPressure.RoundNullables(2);
-            report.ReportParameters["M1M2TransferSysPsiaFinal"].Value = M1M2TransferFlow.FinalSystemPressure.RoundNullables(2);
-            report.ReportParameters["M1M2TransferResPsiaInit"].Value = M1M2TransferFlow.InitialReservoirPressure.RoundNullables(2);
-            report.ReportParameters["M1M2TransferResPsiaFinal"].Value = M1M2TransferFlow.FinalReservoirPressure.RoundNullables(2);
+            SetFlowParameters(report, "Sample", SampleFlow);
+            SetFlowParameters(report, "SweepPurge", SweepPurgeFlow);
+            SetFlowParameters(report, "M1M2Transfer", M1M2TransferFlow);
             // Temperatures use FormattedValue's default of 0 decimals.
             report.ReportParameters["M1Preheat"].Value = FormattedValue(M1PreheatZoneTemperature.M1, M1PreheatZoneTemperature.M1Setpoint);
             // Each TrapZoneTemperature read repeats the header check and the dictionary lookup.
